Looking up a book in an EbookDic by its SD path only works when the path is typed with exactly the same letter case as the stored one. SD cards are usually formatted with a filesystem that ignores case, so "/sdcard/EbookAll/Book.txt" and "/sdcard/ebookall/book.txt" name the same file but are treated as different books. There is also no way to get a book's position in the list from its SD path. I want an opt-in IgnoreSdPathCase setting on EbookDic that makes SD path lookups ignore case. I also want a lookup that returns the position under the same rule. The default behaviour must stay exactly as it is.

The string indexer on EbookDic is the only piece of behaviour in this file. It walks ebookList in order and compares each item's EbookSdPath with the argument using the two-argument static string.Equals. That overload is ordinal and case-sensitive, and the comment above the getter says so. The result is that the lookup treats paths differing only in letter case as unrelated. On the storage these paths point at, that is usually wrong.

The need comes from the kind of path being compared. EbookSdPath is a location on an SD card, and removable cards are normally formatted FAT or exFAT. Those filesystems preserve case but ignore it when resolving names. If one part of the program records "/sdcard/EbookAll/Book.txt" and another builds "/sdcard/ebookall/book.txt", both point at the same file. Today the indexer still answers null for the second form. I don't want to flip the default, though. Some cards or internal storage are case-sensitive, and existing code relies on exact matching. So the new behaviour has to be an opt-in switch on the dictionary.

I'll add a bool field, ignoreSdPathCase, exposed as IgnoreSdPathCase. It defaults to false, so every existing EbookDic keeps the ordinal, case-sensitive comparison. The manager code creates these objects with new EbookDic() and sets DicPath, Name and EbookCount. None of that touches the new property, so those dictionaries behave as before.

The comparison moves into one private helper, SdPathEquals, and every lookup goes through it. The helper picks StringComparison.OrdinalIgnoreCase when the flag is set and StringComparison.Ordinal otherwise, then calls the three-argument static string.Equals. With Ordinal, that call gives the same answer as the old two-argument call, so nothing changes for the default case. I considered a culture-aware or invariant-culture comparison. File paths are not linguistic text, though, and ordinal ignore-case is the usual choice for paths. It also avoids surprises such as the Turkish dotless i. Both overloads live in System, which is already imported, so no new using is needed.

The second part is position lookup. The manager builds its own map from EbookSdPath to the list index j. A map like that is case-sensitive by construction, so it would disagree with an indexer that ignores case. A method on the dictionary that returns the index under the same rule fixes that. IndexOfSdPath loops over ebookList by position, calls the same helper, returns the first matching i, and returns -1 when nothing matches. The -1 fits the convention already in this file, where an Ebookitem's Index starts at -1 until it is assigned. I keep the indexer's own foreach rather than rewriting it on top of IndexOfSdPath. That way the indexer's existing lines and comments stay almost untouched, and both paths still share the one comparison helper.

Edge cases follow from the static string.Equals semantics. Two null strings compare equal under any StringComparison, and a null never equals a non-null string. So a null argument still matches the first item whose EbookSdPath is null, whether or not case is ignored. That matches what the indexer comment already promises. Duplicates keep their "first in list order wins" rule. When case is ignored, paths that differ only in case count as duplicates too, so the earliest of them is returned. A null ebookList still throws NullReferenceException: in the indexer at the foreach, and in IndexOfSdPath at the Count access. I'll say so in the method's summary rather than add a guard, so both lookups fail the same way. An empty list returns null from the indexer and -1 from IndexOfSdPath.

Here is a concrete example. Take a list holding one item whose EbookSdPath is "/sdcard/EbookAll/Book.txt", and look up "/sdcard/ebookall/book.txt". Today the indexer returns null. With IgnoreSdPathCase left false it still returns null, and IndexOfSdPath gives -1. With IgnoreSdPathCase set to true the indexer returns that item and IndexOfSdPath returns 0. Looking up the exact string "/sdcard/EbookAll/Book.txt" returns the item and 0 in both modes.

Some comments have to change so they stay true. The header comment says the indexer is the only logic and matches "exactly". I'll reword it to name both lookups, say that matching is exact by default, and say that IgnoreSdPathCase relaxes case. The comment inside the indexer getter says it compares "case-sensitive". It will now say case-sensitive unless IgnoreSdPathCase is set, and will mention case-only duplicates. The Chinese summary above the indexer was already inaccurate before this work, and my change doesn't alter that claim, so I leave it alone. EbookCount stays unrelated to the list.

Nothing a caller uses changes shape. The indexer keeps its signature. EbookList, EbookCount, DicPath and Name are untouched. Ebookitem is not modified at all. The only visible differences are the new property and the new method, and both are inert unless someone uses them.

A test should pin down several things. With the default setting, a case-only mismatch returns null from the indexer and -1 from IndexOfSdPath. With IgnoreSdPathCase true, the same lookup returns the item and its index. An exact match works in both modes. When two items differ only in case and the flag is on, the earlier one wins. A null argument finds the first null-path item. An empty list gives null and -1. A null EbookList should still throw from both lookups.

@@ -1,8 +1,10 @@
 /*
  * Two plain data holders. EbookDic groups a named list of Ebookitem entries under a path and keeps
  * a count. Ebookitem carries one book's local and SD-side file and image paths, plus its index,
- * size, type, information and write time as strings. The string indexer on EbookDic is the only
- * logic: it scans EbookList in order and returns the first item whose EbookSdPath matches exactly.
+ * size, type, information and write time as strings. The lookups on EbookDic are the only logic:
+ * the string indexer scans EbookList in order and returns the first item whose EbookSdPath matches,
+ * and IndexOfSdPath returns that item's position in EbookList. Matching is exact by default; when
+ * IgnoreSdPathCase is set it ignores letter case, as FAT-formatted SD cards do.
  * EbookCount is a separate field, and nothing here ties it to EbookList.Count.
  */
 using System;
@@ -35,25 +37,53 @@
             set { ebookList = value; }
         }
 
+        private bool ignoreSdPathCase;
+
+        /// <summary>
+        /// When true, SD path lookups compare EbookSdPath ignoring letter case (ordinal).
+        /// Defaults to false, which keeps the exact, case-sensitive comparison.
+        /// </summary>
+        public bool IgnoreSdPathCase
+        {
+            get { return ignoreSdPathCase; }
+            set { ignoreSdPathCase = value; }
+        }
+
         /// <summary>
         /// 如果有重复的返回null
         /// </summary>       
         public Ebookitem this[string ebookSdPath]         
         {
-            // Linear scan using ordinal, case-sensitive string.Equals. With duplicate SD paths,
-            // the item earliest in list order is returned. A null argument matches the first item
-            // whose EbookSdPath is also null. A null ebookList throws NullReferenceException at
-            // the foreach.
+            // Linear scan using ordinal string comparison, case-sensitive unless IgnoreSdPathCase
+            // is set. With duplicate SD paths (including paths differing only in case when case is
+            // ignored), the item earliest in list order is returned. A null argument matches the
+            // first item whose EbookSdPath is also null. A null ebookList throws
+            // NullReferenceException at the foreach.
             get
             {                          
                 foreach (Ebookitem item in this.ebookList)
                 {                   
-                    if (string.Equals(item.EbookSdPath, ebookSdPath))
+                    if (SdPathEquals(item.EbookSdPath, ebookSdPath))
                         return item;            
                 }
                 // Reached when the list is empty or no item's path matches.
                 return null;
             }                 
+        }
+
+        /// <summary>
+        /// Returns the position in EbookList of the first item whose EbookSdPath matches, using the
+        /// same comparison as the string indexer, or -1 when the list is empty or nothing matches.
+        /// A null ebookList throws NullReferenceException, as the indexer does.
+        /// </summary>
+        public int IndexOfSdPath(string ebookSdPath)
+        {
+            for (int i = 0; i < this.ebookList.Count; i++)
+            {
+                if (SdPathEquals(this.ebookList[i].EbookSdPath, ebookSdPath))
+                    return i;
+            }
+            return -1;
         }
 
         /// <summary>
@@ -65,6 +95,18 @@
         {
             get { return ebookCount; }
             set { ebookCount = value; }
+        }
+
+        /// <summary>
+        /// Ordinal comparison of two SD paths, ignoring case only when IgnoreSdPathCase is set.
+        /// Two nulls are equal; a null never equals a non-null path.
+        /// </summary>
+        private bool SdPathEquals(string left, string right)
+        {
+            StringComparison comparison = this.ignoreSdPathCase
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(left, right, comparison);
         }
 
     }
